Simplify how the terms-agreement popup moves between its phases and closes. Accepting and backing out each check the phase and record their answer, then hand over to a closing step that checks the phase again, so the rule that an answer only counts while the popup is touchable is spread over three places. The per-frame phase check and the message handler also carry switch branches that do nothing. Each rule should be stated as few times as possible, so that later changes cannot leave the paths disagreeing. Popup behaviour and the values callers receive must stay the same.

The closing path is where the duplication sits. Click_Apply tests for READY_TOUCH, copies m_Callback_return_ok into m_Callback_return, possibly creates the next popup and calls Close. Close_Back makes the same test, copies m_Callback_return_cancel and calls Close. Close then makes the test a third time. The two public methods really differ only in which string they report and in whether a next popup appears, yet that difference is buried under repeated bookkeeping.

The fragile part is an ordering rule that only a comment holds together: m_Callback_return has to be filled before Close runs, because Close binds the callback's first parameter to that field. A third way of closing the popup would have to remember both the guard and the assignment. If it forgot the assignment, the callback would report whatever the field held before. I want that mistake to be impossible, which means Close should take the value as an argument.

So Close becomes Close(string _return). It checks the phase, moves to CLOSE_ANI, stores the argument in m_Callback_return and only then plays the tween. Close_Back shrinks to one call passing m_Callback_return_cancel, with its guard now supplied by Close. The assignment sits after the guard on purpose: a late press on back during CLOSE_ANI must not replace an answer that is already on its way to the caller.

Click_Apply keeps its own guard, and that one is not redundant. It creates the create-ID popup before it calls Close, so without the test a second tap during the closing tween would instantiate another one. I could make Close return a bool and create the popup afterwards, but that would start the closing tween before the next popup exists. I prefer to keep the present order and accept one remaining repeated test.

Moving the assignment into Close has one small consequence. On the apply path m_Callback_return is now filled after the create-ID popup is instantiated instead of before. Only code that runs during that instantiation and reads this popup's field could tell, which is very unlikely. The bound callback is unaffected, since the field is still set before Play is called and before the delegate is added to onFinished.

In the callback binding, gameObject.GetComponent<ScriptPopupPolicy>() looks up the very component whose method is running, so this says the same thing directly. The two could differ only if one object carried two of these components, and then this is the one that holds the right answer. UIPlayTween is also fetched twice in the same method, once to play and once for onFinished; one local covers both, and I keep Play ahead of EventDelegate.Add as it is today.

The phase switch in Update has one branch that does something and a READY_TOUCH branch that only breaks. The tempting tidy-up is to move the back-key test into that empty branch, but that would alter timing. Today, on the frame where the TweenAlpha is found inactive, the phase becomes READY_TOUCH and the following if can already accept back on that same frame. A plain if for CREATED, placed before the existing one, keeps this. The && still skips the TweenAlpha lookup in every other phase.

Event contains a switch whose only label is a default that breaks, so it does nothing for any message. I leave the method with its signature, because it probably satisfies the MonoBehaviour_Event contract that the message system relies on, and replace the switch with a short comment saying that the popup reacts to no message. That reads as a decision instead of as unfinished code.

Take the title scene, which passes "ok_약관동의" and "ok_약관거부" to Init_Callback. Tapping apply in READY_TOUCH gives m_Callback_return the value "ok_약관동의" in Click_Apply today, and in Close afterwards; the callback is bound to the same field either way. If back is then triggered in CLOSE_ANI, Close_Back returns at its own guard today, while the new version enters Close and returns there. The field still holds "ok_약관동의" in both cases. The login popup sets m_title on this popup, and that path still leads to the create-ID popup.

A test should pin down that apply and back each report their own string exactly once, that a second apply or back during CLOSE_ANI changes neither the field nor the number of create-ID popups, and that back is accepted on the very frame the shadow tween stops. With no callback set, closing must still play the tween and simply skip the binding. I still have to check that no prefab or string-based call targets Close by name, since it now needs an argument; it is private, so that is probably not the case.

@@ -63,16 +63,10 @@
 		// Re-evaluated every frame, so unchecking either toggle hides the OK button again.
 		m_buttonOk.SetActive(m_toggle_apply1.GetComponent<UIToggle>().value && m_toggle_apply2.GetComponent<UIToggle>().value);
 
-		switch (m_UI_SATATE)
+		// Checked before the back key, so back already works on the frame the opening tween ends.
+		if(m_UI_SATATE == UI_STATE.CREATED && m_sprite_shadow.GetComponent<TweenAlpha>().isActiveAndEnabled == false)
 		{
-			case UI_STATE.CREATED:
-				if(m_sprite_shadow.GetComponent<TweenAlpha>().isActiveAndEnabled == false)
-				{
-					m_UI_SATATE = UI_STATE.READY_TOUCH;
-				}
-			break;
-			case UI_STATE.READY_TOUCH:
-			break;
+			m_UI_SATATE = UI_STATE.READY_TOUCH;
 		}
 
 		if(m_UI_SATATE == UI_STATE.READY_TOUCH && STM.I.Is_PRESS_BACK(this))
@@ -83,11 +77,7 @@
 
 	public void Event(MSG_TYPE _msg_type, MSG_paser _msg)
 	{
-		switch (_msg_type)
-		{
-			default:
-				break;
-		}
+		// This popup reacts to no message.
 	}
 
 	public void Click_Apply()
@@ -95,9 +85,6 @@
 		if (m_UI_SATATE != UI_STATE.READY_TOUCH)
 			return;
 
-		// Set before Close so the bound callback later reads the ok value instead of the cancel
-		// one.
-		m_Callback_return = m_Callback_return_ok;
 		if (m_title != null)
 		{
 			GameObject _create = Instantiate(m_popupCreateID);
@@ -106,35 +93,38 @@
 			_create.transform.localScale = transform.localScale;
 			_create.GetComponent<ScriptPopupCreateID>().m_title = m_title;
 		}
-		Close();
+		Close(m_Callback_return_ok);
 	}
 
 	public void Close_Back()
 	{
-		if (m_UI_SATATE != UI_STATE.READY_TOUCH)
-			return;
-
-		m_Callback_return = m_Callback_return_cancel;
-
-		Close();
+		Close(m_Callback_return_cancel);
 	}
 
-	void Close()
+	/// <summary>
+	/// Starts the closing tween and hands _return to the callback, if one is set. Does nothing
+	/// unless the popup is in READY_TOUCH, so a late call cannot replace an earlier answer.
+	/// </summary>
+	void Close(string _return)
 	{
 		if (m_UI_SATATE != UI_STATE.READY_TOUCH)
 			return;
 
 		m_UI_SATATE = UI_STATE.CLOSE_ANI;
 
-		this.GetComponent<UIPlayTween>().Play(true);
+		// Set before the tween starts so the bound callback reads this value.
+		m_Callback_return = _return;
+
+		UIPlayTween _playTween = this.GetComponent<UIPlayTween>();
+		_playTween.Play(true);
 
 		if (m_Callback_Btn != null)
 		{
 			// Binding parameter 0 to this component's m_Callback_return field makes the value be
 			// read when the tween finishes. The target method must take at least one parameter.
-			m_Callback_Btn.parameters[0].obj = gameObject.GetComponent<ScriptPopupPolicy>();
+			m_Callback_Btn.parameters[0].obj = this;
 			m_Callback_Btn.parameters[0].field = "m_Callback_return";
-			EventDelegate.Add(this.GetComponent<UIPlayTween>().onFinished, m_Callback_Btn);
+			EventDelegate.Add(_playTween.onFinished, m_Callback_Btn);
 		}
 
 		Debug.Log("약관동의 닫기 요청");
